The scene builder promises to fill each script's fields the way the Inspector and scene loading would, but it only handles public fields of exactly four types. Private fields marked [SerializeField] stay null. Public arrays, lists and [Serializable] class fields stay null, where Unity would give them empty values. Style fields that a script sets up in its own initializer get wiped and replaced. Fields Unity never serializes or shows still receive placeholders. Scripts that run fine in Unity can therefore fail or look different here. The setup should follow Unity's serialization rules instead.

Today `Add<T>` adds the component and then walks `typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)`. Any field typed `Texture2D` gets a new texture named after the field. `GUIStyle` and `GUISkin` fields get fresh instances, and `AudioSource` fields get a new source on the owner. Every other field is left as the constructor and initializers made it. Its comment says it "fills what the Inspector would", but that is only true for public fields of those four exact types.

Unity's own rules are broader, and the scripts were written against them. A field is serialized when it is public, or when it is non-public and marked `[SerializeField]`. It is not serialized when it carries `[NonSerialized]` or is readonly. Loading a scene also never leaves a serialized array, `List<T>` or `[Serializable]` class field null. The loader gives an empty array, an empty list, or a new instance whose own serialized fields are filled the same way, down to a fixed depth. A `GUIStyle` is one of those serializable classes.

Some examples show what goes wrong now. Take a script with `[SerializeField] Texture2D logo;`. `GetFields` with only `Public` never returns that field, so `logo` stays null and the first `GUI.DrawTexture` with it fails. After the rewrite, `logo` holds a placeholder texture named "logo". Take `public Texture2D[] frames;` with no initializer. Unity hands the script a zero-length array, so code like `frames.Length` just sees 0. Here it sees null and throws. After the rewrite it is `Array.CreateInstance(typeof(Texture2D), 0)`, length 0, just as in Unity.

The `GUIStyle` case is a problem in the other direction. Today the code sets a new `GUIStyle()` unconditionally. A script that declares `public GUIStyle label = new GUIStyle { fontSize = 20 };` loses its font size and ends up with a blank style. In a Unity scene, the stored value began as that initializer when the component was added, so the size would be there. The honest rule is that a field already holding a value after construction is left alone. The builder only supplies what the serializer would supply in place of null. I apply that check to every kind, so nothing a script builds itself gets replaced.

A hidden field needs its own rule. `[HideInInspector]` fields are still serialized, but nobody can drag an asset or a component onto them in the Inspector. So for the asset-like kinds (`Texture2D`, `GUISkin`, `AudioSource`) a hidden field gets nothing. For the loader-made kinds (styles, arrays, lists, serializable classes) hiding changes nothing, because the loader creates those anyway. This means a hidden public `Texture2D` that used to get a placeholder now stays null, which matches Unity.

I considered keeping the single loop and adding more `else if` arms to it. That would not scale. Nested `[Serializable]` classes need the same treatment as the component itself, so the walk has to be a method that can call itself on the inner instance. I therefore split the work three ways. `Add<T>` keeps its signature and return value and only adds the component and starts the walk. A `Fill` method walks the fields of one object. A `Serialized` test decides whether Unity would store a field at all. A `Placeholder` method decides what value a given field gets, or null for none. `Scenes.Register` is the only outside entry point, and every `Add<...>` call in the scene methods compiles unchanged.

Private fields take some care. `GetFields` with `NonPublic` does not return private fields declared on base classes, yet Unity serializes `[SerializeField]` privates from a script's base classes too. So `Fill` climbs `BaseType` and asks each level for its own fields with `DeclaredOnly`, stopping at `MonoBehaviour` or `object`. With `DeclaredOnly` at every level, a public field inherited from a base script is still found exactly once: at the level that declares it.

For the serializable-class case the test is strict. The type must be a non-abstract, non-generic class marked with `SerializableAttribute`. It must not derive from `UnityEngine.Object`, since those are references that the Inspector assigns, not values the loader builds. It must also have a parameterless constructor. That last check also keeps `string` out: it carries the attribute but has no such constructor, so string fields stay as they are, and I give strings no special value. I read the attribute with `IsDefined` instead of `Type.IsSerializable`, which newer runtimes warn about. Recursion stops at a depth constant of ten, which is how far Unity's serializer goes. That also makes a class that contains itself end instead of looping. The new `using System;` makes a bare `Object` ambiguous, so the check spells out `UnityEngine.Object`. `List<>` needs `System.Collections.Generic`.

Arrays are handled only when `GetArrayRank()` is 1, since Unity serializes no multi-dimensional arrays. Lists are recognized by their generic definition and made with `Activator.CreateInstance`. Neither one is descended into: an empty collection has no elements to fill.

Some edge cases could surprise. A readonly public field used to get a placeholder through reflection and now does not, matching Unity, which ignores readonly fields. A public field with `[NonSerialized]` is skipped now too. Value-type fields such as vectors fall through every check and are untouched. `GameScene` assigns its own objects after `Add` returns, so those assignments still win. The camera, boat, particle and enemy wiring end up exactly as before. The file's opening comment only mentions textures, so I extend it to say the other serialized fields hold what scene loading would give them. I also rewrite the comment above `Add<T>` to state the new rule.

A test should pin down a few things on a small script. Use a private `[SerializeField]` texture, a `[HideInInspector]` public texture, a public `int[]` and `List<string>`, and a `[Serializable]` class holding a texture. Add a `GUIStyle` with a nonzero font size in its initializer, a `[NonSerialized]` public texture, and a readonly public array. After `Add`, the private texture is named after its field and the hidden one is null. The array and list are empty but not null. The nested class exists and its texture is a placeholder. The style keeps its font size, and both the non-serialized texture and the readonly array stay at their initial values. A class that contains a field of its own type should build ten levels down and stop rather than overflow.

@@ -1,6 +1,9 @@
 // The build list, as the scripts load it: 0 "title", 1 "menu", 2 "game", 3 "admobscene". Each
 // scene's objects are made in code with their fields set as the Inspector would; textures are
-// blank placeholders named after their field.
+// blank placeholders named after their field, and the other serialized fields hold what loading
+// the scene would give them.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +11,9 @@
 {
     // The water's surface, where MainBoat puts the click marker.
     const float Water = -23f;
+
+    // How deep Unity's serializer goes into nested [Serializable] classes before it stops.
+    const int MaxDepth = 10;
 
     public static void Register()
     {
@@ -88,30 +94,84 @@
         Add<MasterKey>(new GameObject("master key"));
     }
 
-    // Fills what the Inspector would: each texture, style and skin field with a placeholder, and
-    // each sound with an AudioSource on the object.
+    // Fills what the Inspector and scene loading would, for every field Unity serializes that is
+    // still null: texture and skin fields shown in the Inspector get a placeholder, sounds an
+    // AudioSource on the object; styles, arrays, lists and [Serializable] classes get the empty
+    // value the loader gives them, the classes filled the same way in turn.
     static T Add<T>(GameObject owner) where T : MonoBehaviour, new()
     {
         T script = owner.AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        Fill(script, typeof(T), owner, 0);
+        return script;
+    }
+
+    static void Fill(object target, Type type, GameObject owner, int depth)
+    {
+        for (Type level = type; level != null && level != typeof(MonoBehaviour) && level != typeof(object); level = level.BaseType)
         {
-            if (field.FieldType == typeof(Texture2D))
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(script, new Texture2D { name = field.Name });
-            }
-            else if (field.FieldType == typeof(GUIStyle))
-            {
-                field.SetValue(script, new GUIStyle());
-            }
-            else if (field.FieldType == typeof(GUISkin))
-            {
-                field.SetValue(script, new GUISkin());
-            }
-            else if (field.FieldType == typeof(AudioSource))
-            {
-                field.SetValue(script, owner.AddComponent<AudioSource>());
+                if (!Serialized(field) || field.GetValue(target) != null)
+                {
+                    continue;
+                }
+                object value = Placeholder(field, owner, depth);
+                if (value != null)
+                {
+                    field.SetValue(target, value);
+                }
             }
         }
-        return script;
+    }
+
+    // Unity keeps public fields and [SerializeField] private ones, never readonly or [NonSerialized].
+    static bool Serialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    static object Placeholder(FieldInfo field, GameObject owner, int depth)
+    {
+        Type type = field.FieldType;
+        // Nothing can be dragged onto a hidden field, but the loader still makes its values.
+        bool shown = !field.IsDefined(typeof(HideInInspector), false);
+        if (type == typeof(Texture2D))
+        {
+            return shown ? new Texture2D { name = field.Name } : null;
+        }
+        if (type == typeof(GUISkin))
+        {
+            return shown ? new GUISkin() : null;
+        }
+        if (type == typeof(AudioSource))
+        {
+            return shown ? owner.AddComponent<AudioSource>() : null;
+        }
+        if (type == typeof(GUIStyle))
+        {
+            return new GUIStyle();
+        }
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (depth < MaxDepth && type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            object inner = Activator.CreateInstance(type);
+            Fill(inner, type, owner, depth + 1);
+            return inner;
+        }
+        return null;
     }
 }
